LibMatrix can apply a transform to points and vectors, scale it and combine it with others, but it cannot undo one. Anyone holding a mapped point and wanting the source point has to work out the algebra by hand, and getting the flags or the translation wrong gives silently bad coordinates. Let callers obtain the reverse of any LibMatrix and map single points or vectors back directly. It should respect the flags as the forward methods do. A matrix that cannot be reversed should be detectable beforehand and otherwise fail clearly, leaving the caller's point untouched. Existing results must not change.

LibMatrix covers only the forward direction. TransformVec ends by returning the mapped vector, Concat ends by returning the product, and between those and the scale queries nothing goes back the other way. A caller who has mapped a point out of one frame and later needs it in the old frame must rebuild the reverse from individual elements. The class already holds everything needed for that, so this is where the operation belongs.

The reverse is easy to get wrong by hand. For p mapped to L·p + t, the way back is L⁻¹·q − L⁻¹·t, so the translation has to be pushed through the reversed linear block and not merely negated. A transpose would serve as L⁻¹ only for a pure rotation, and this class also carries scale. So I want a general inverse of the 3x3 block, with cheaper handling when the flags permit it.

The core is a static Inverse that takes a matrix and returns a new one, sitting right after Concat because the two are used together. For the full case it divides cofactors by the determinant, with row and column exchanged. When only scale_flag is set it takes the reciprocal of the three diagonal entries. When neither is set, the linear block stays the identity that the constructor supplies.

Following the flags matters more than reading every element. The forward methods treat a part whose flag is clear as identity, whatever small residue its elements hold. If the inverse used that residue, it would undo something that was never applied. The same holds for a matrix whose flags are still no_flags although its elements say otherwise: the forward call leaves a point alone, so the reverse has to leave it alone too.

For the result's flags I copy the source's flags rather than call Classify. Classify works by tolerance and can drop a part that is present but small. A translation of 0.00001 on one axis can legitimately carry trans_flag, and reclassifying its inverse would clear the flag and lose the shift on the way back. Copying is also correct in itself: the inverse of a diagonal block is diagonal, and a full block is still multiplied in full under rot_flag.

Take a matrix with diagonal 2, 2, 2, translation (2, 4, 6) and both scale_flag and trans_flag set. It sends (1, 1, 1) to (4, 6, 8). Today there is no call that takes (4, 6, 8) back. Under the new code the inverse has diagonal 0.5 and translation (−1, −2, −3), so (4, 6, 8) becomes (2, 3, 4) and then (1, 1, 1). Simply negating the original translation would have given (0, −1, −2), which is exactly the slip I want callers spared.

A quarter turn about Z with translation (5, 0, 0) exercises the full path. Row 0 of the block is (0, −1, 0) and row 1 is (1, 0, 0), so (1, 0, 0) goes to (5, 1, 0). The determinant is 1, and the inverse has row 0 as (0, 1, 0), row 1 as (−1, 0, 0) and translation (0, 5, 0). Applied to (5, 1, 0) that gives 1 for X and −5 + 5 = 0 for Y, which is the starting point again.

For cofactors I use cyclic indices, taking the next two rows and the next two columns modulo 3. That form carries the alternating sign by itself, so there is no sign table to get wrong, and one small helper serves all nine entries. Determinant could be rewritten on top of it, but its value feeds other decisions in the class, and I would rather leave its arithmetic exactly as it is.

Some matrices have no inverse, and the question is how to recognise them. An absolute limit on the determinant is the obvious test and a poor one: a uniform scale of 0.001 has a determinant of about 1e-9 and is perfectly reversible. I compare the determinant with the product of the three column lengths instead. Their ratio is 1 for perpendicular columns of any size and falls towards 0 as the columns collapse into a plane. GetScale already supplies those lengths, assuming get_mag is the ordinary vector length, as its use there implies. Its shared negative sign for mirrors disappears under the absolute value.

The limit on that ratio is 1e-12, far above double rounding at around 1e-16 and far below any shape a sane transform has. It goes beside LIN_TOL and ANG_TOL, since that is where tolerances live. I write the comparison as strictly greater, so a zero column, where both sides are 0, counts as singular, and so does a NaN determinant. For the diagonal-only case the test is just that no diagonal entry is zero, because reciprocals of small numbers are fine.

For failure I throw InvalidOperationException from Inverse. Returning an identity or the input would keep the caller running with wrong coordinates, and that is the very problem being solved. A public IsInvertible next to IsScalingLibMatrix lets a caller ask first. Inverse uses the same predicate, so the question and the operation cannot disagree.

InverseTransformPos and InverseTransformVec are thin: they build the inverse and hand the argument to the matching forward method. They therefore write into the argument and return it just as TransformPos and TransformVec do, and the vector version never adds a translation. Since the inverse is built before the argument is touched, a singular matrix throws with the caller's point unchanged. Repeating the arithmetic inside each would save an allocation per call, but it would put a second copy of the algebra at risk of drifting. Their comment tells code with many points to keep the inverse and reuse it.

Nothing that exists today changes its result. The new members sit beside the old ones, and the only existing text to adjust is the header sentence naming which methods rely on the flags, which should now mention Inverse. The API's Matrix type uses LIN_TOL and EQUAL_X, and the angle comparison uses ANG_TOL with deg_con. All of those keep their values and signatures, so the additional constant does not disturb them.

Tests should pin the round trip for translation only, scale only, rotation only and all three together, in both orders through Concat and within a small tolerance. They should check that the result is a separate object even for an identity, that the source matrix keeps its elements and flags, and that a tiny flagged translation survives. On the singular side, a block whose third column is the sum of the first two must report as not invertible and throw, with the point it was given still holding its old values. A rotation scaled uniformly by 0.001 must still pass, because that is the case an absolute limit would reject.

@@ -3,8 +3,9 @@
  * tolerance helpers. Each KinTree method starts from IntPtr.Zero and lets a native call write a
  * node pointer. It then passes the pointer to ReturnNode, which either makes a new wrapper or
  * swaps the pointer into one the caller gave. LibMatrix holds a linear block in columns 0 to 2 and
- * a translation in column 3. Its flags let TransformPos, TransformVec, Scale and Concat skip the
- * parts that are identity, so the flags must match the elements; Classify restores that match.
+ * a translation in column 3. Its flags let TransformPos, TransformVec, Scale, Concat and Inverse
+ * skip the parts that are identity, so the flags must match the elements; Classify restores that
+ * match.
  * MathUtils gives the tolerance comparisons that Classify and IsScalingLibMatrix use, plus
  * rounding helpers.
  */
@@ -360,6 +361,22 @@
         return vec;
     }
     /// <summary>
+    /// Undoes TransformPos. Writes the result back into p and returns p. Each call builds the
+    /// inverse again, so code that maps many points should keep the result of Inverse instead.
+    /// </summary>
+    public Pt3d InverseTransformPos(Pt3d p)
+    {
+        // Inverse throws before p is touched, so a singular matrix leaves the caller's point alone.
+        return Inverse(this).TransformPos(p);
+    }
+    /// <summary>
+    /// Undoes TransformVec; like it, never applies a translation.
+    /// </summary>
+    public Pt3d InverseTransformVec(Pt3d vec)
+    {
+        return Inverse(this).TransformVec(vec);
+    }
+    /// <summary>
     /// Takes Pt3d.get_mag of each of columns 0 to 2. If the determinant is negative, all three
     /// components are negated, so one mirror shows as a single overall sign.
     /// </summary>
@@ -377,6 +394,26 @@
         // True only when scale_flag is set and some component of GetScale differs from 1 by more
         // than 5e-7.
         return this.flags.HasFlag(LibMatrixFlags.scale_flag) && !MathUtils.EQUAL_X3(GetScale(), new Pt3d(1.0, 1.0, 1.0), 5.0E-7);
+    }
+    /// <summary>
+    /// True when Inverse can undo this matrix. The test follows the flags, so a linear block they
+    /// mark as identity always passes. The translation never matters.
+    /// </summary>
+    public bool IsInvertible()
+    {
+        if (flags.HasFlag(LibMatrixFlags.rot_flag))
+        {
+            // The determinant is compared with the product of the column lengths, so the test
+            // measures how flat the block is and not how small. A uniform scale of 0.001 passes.
+            Pt3d scale = GetScale();
+            double size = Math.Abs(scale.X * scale.Y * scale.Z);
+            return Math.Abs(Determinant(this)) > MathUtils.SINGULAR_TOL * size;
+        }
+        else if (flags.HasFlag(LibMatrixFlags.scale_flag))
+        {
+            return this.elements[0, 0] != 0.0 && this.elements[1, 1] != 0.0 && this.elements[2, 2] != 0.0;
+        }
+        return true;
     }
     /// <summary>
     /// Multiplies row i, and translation component i, by scale[i], which applies the scale after
@@ -562,6 +599,48 @@
         }
         m1 = mx;
         return m1;
+    }
+    /// <summary>
+    /// Returns a new matrix that undoes m, which is left unchanged. The linear part is L⁻¹ and the
+    /// translation is -L⁻¹·t. Throws InvalidOperationException when IsInvertible is false.
+    /// </summary>
+    public static LibMatrix Inverse(LibMatrix m)
+    {
+        if (!m.IsInvertible())
+        {
+            throw new InvalidOperationException("The matrix is singular and has no inverse.");
+        }
+        LibMatrix mx = new LibMatrix();
+        // The inverse has the same non-identity parts as m. Classify is not used here, because its
+        // tolerances could drop a small part that m does apply.
+        mx.flags = m.flags;
+        if (m.flags.HasFlag(LibMatrixFlags.rot_flag))
+        {
+            double det = Determinant(m);
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    // Row and column are exchanged: the inverse is the transposed cofactors over det.
+                    mx.elements[i, j] = Cofactor(m, j, i) / det;
+                }
+            }
+        }
+        else if (m.flags.HasFlag(LibMatrixFlags.scale_flag))
+        {
+            mx.elements[0, 0] = 1.0 / m.elements[0, 0];
+            mx.elements[1, 1] = 1.0 / m.elements[1, 1];
+            mx.elements[2, 2] = 1.0 / m.elements[2, 2];
+        }
+        if (m.flags.HasFlag(LibMatrixFlags.trans_flag))
+        {
+            // The linear part of mx is complete by now, so TransformVec gives L⁻¹·t.
+            Pt3d trans = mx.TransformVec(m.GetColumn(3));
+            mx.elements[0, 3] = -trans.X;
+            mx.elements[1, 3] = -trans.Y;
+            mx.elements[2, 3] = -trans.Z;
+        }
+        return mx;
     }
     private static void swap(ref double d1, ref double d2)
     {
@@ -771,6 +850,17 @@
                 + ((m.elements[0, 2]) * ((m.elements[1, 0] * m.elements[2, 1]) - (m.elements[2, 0] * m.elements[1, 1])));
     }
 
+    /// <summary>
+    /// Signed cofactor of one entry of the 3x3 block. Taking the next two rows and columns in
+    /// cyclic order gives the alternating sign without a separate factor.
+    /// </summary>
+    private static double Cofactor(LibMatrix m, int row, int col)
+    {
+        int r1 = (row + 1) % 3, r2 = (row + 2) % 3;
+        int c1 = (col + 1) % 3, c2 = (col + 2) % 3;
+        return m.elements[r1, c1] * m.elements[r2, c2] - m.elements[r1, c2] * m.elements[r2, c1];
+    }
+
     private bool disposedValue;
 
     /// <summary>
@@ -802,6 +892,11 @@
     public static readonly double deg_con = 180.0 / pi;
     public static readonly double LIN_TOL = 50.0E-6;
     public static readonly double ANG_TOL = 0.26E-6;
+    /// <summary>
+    /// Smallest ratio of determinant to the product of the column lengths that still counts as
+    /// invertible. The ratio is 1 for perpendicular columns and 0 for columns in one plane.
+    /// </summary>
+    public static readonly double SINGULAR_TOL = 1.0E-12;
 
     /// <summary>
     /// The comparison is inclusive: values exactly z apart count as equal.
